Animation playback falls behind the clock when updates are far apart. Each update moves past at most one keyframe, so after a long frame the sampled values are stale and triggers arrive late. A trigger can even be lost when the first update already lies beyond it, and loops drift because a Goto restarts from the moment it is noticed.

One update should bring playback fully up to the given time: every passed trigger reported in order, final values of passed segments kept, and loops on schedule. A stall longer than a loop must not replay every lap. An animation started from a callback should be left alone until the next update.

Update looks at one pair of keyframes per call. It samples between them, evaluates one frame, and then moves LastPlayedFrame to the end frame if that frame's time has been reached. Nothing goes back to ask whether the time lies beyond the following keyframe as well. With short, regular updates this is hardly noticeable. After a slow frame, playback trails by one call for each keyframe it still has to pass.

The sampled values suffer first. The time is clamped to the end frame's time, so a call that lands well inside the next segment still returns the value at the keyframe it has just passed. Callers get that stale value, and the correct one only comes with a later update.

Something worse happens on the first update of a run. EvalKeyframe picks the start frame when it has not been evaluated yet, and returns false for an ordinary frame or a trigger that does not end the animation. Update then sees that the end frame's time has been reached and moves LastPlayedFrame onto it, although only the start frame was evaluated. If that end frame is a plain Trigger in the middle of the timeline, its callback never fires.

Take three frames at 0, 0.5 and 1.0 seconds: triggers A and B, then a Stop, with one linearly interpolated parameter going 0, 100, 200. If the first call is Update(0.7), the present lines sample 100, report A, and set LastPlayedFrame to B. An Update(0.8) works from B towards the Stop, and B is never reported. With the new lines, Update(0.7) reports A, then B, and returns 140, which is where the animation really is at that moment.

Goto frames have a related fault. The jump calls PlayAnimation with currentTime, so the target begins when the Goto is noticed and not when it was due. With a Goto due at 1.0 and an update at 1.25, the loop restarts at 1.25 and a quarter of a second is gone. The overshoot of every lap adds up, so a looping animation slowly runs later than its own frame times. Starting the target at the Goto's own frame time removes that, and the same Update(1.25) then samples a quarter of a second into the new lap.

I turn the single step in Update into a loop and let EvalKeyframe say whether another pass is needed. The alternative would be to leave Update alone and have callers step it in small increments, but they don't know the keyframe times, and each of them would need the same workaround. The sampling code can stay where it is, because every pass works on the current running context. EvalKeyframe now records LastPlayedFrame itself, for exactly the frame it evaluates, which closes the gap that loses B.

The loop has to end. A pass that goes on has either evaluated the start frame of a run, which happens once, or moved LastPlayedFrame forward, or followed a Goto. Only the last of these can repeat for ever, for instance when a Goto's target has the same frame number and the lap has no length. So I keep a note of which Goto frames this call has followed, created only when the first one is reached.

When the same Goto comes up a second time in one call, I start its target at the current time and finish the update. That also answers the question of long stalls. With a one-second loop and an update at 4.25 after one at 0.9, the Goto due at 1.0 is followed, the Goto due at 2.0 is recognised as a second visit, and the loop begins afresh at 4.25. Replaying every missed lap would fire a burst of triggers of little use to anyone after the application has been suspended for a while. The phase is lost in that case only, just as it is on every lap today.

Passing several segments in one call raises a question about parameters. If one keyframe animates a position and the next only a colour, returning just the last segment's samples would leave the position short of its final value. Today each segment gets at least one returned array, so this would be a regression. I therefore merge by ParameterName: the later segment wins, and a parameter it does not sample keeps the value reached earlier. For the common case where both segments carry the same names, the later array is returned as it is.

AnimParams is reused between updates, so a second segment would overwrite the samples I still need to merge. Clearing it whenever another pass follows makes the next one allocate its own array, and updates that pass no keyframe go on reusing the array as before. The cost is a small allocation for each evaluated frame, plus one repeated sampling of the first segment once its start frame has been evaluated. I accept that in exchange for keeping the evaluation in one place.

Callbacks need care, since they may start another animation on the same timeline. After a trigger callback the present code carries on with whatever _runningAnimation then holds, and on the last frame it would even finish the animation the callback had just started. I remember the context before the call and compare afterwards. If it has been replaced, the update ends there. A finished callback ends the update too, so a sequence that restarts itself from the callback still begins with the next Update and cannot spin inside this one.

All the new working state lives in locals, apart from AnimParams, which is already part of the running context. The comment on that nested class warns against new members on the timeline because the serializer goes by reflection, so I add no field there. A Goto whose target name is missing still gives -1 and still makes PlayAnimation throw.

Callers will notice that one Update can now call back several times, and that a frame which is neither Stop nor Trigger but comes last finishes in the call that reaches it instead of the one after. The player passes a time to Update and takes the returned array, so its call needs no change. Handlers that assume at most one callback per update should probably be checked, and I put the new behaviour into the documentation of Update and of both PlayAnimation overloads.

Tests should pin down the A and B example with its order and the value 140, and a Goto noticed late whose next lap is sampled from its due time. A stall of several laps should return promptly with only a few triggers, and so should a loop without length. I would also cover two neighbouring segments with different parameter names passed in one call, and a trigger callback on the last frame that starts a new animation, which must survive until the next update.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Update the animation state based on current time
+        /// Update the animation state based on current time. All keyframes passed since the previous
+        /// update are evaluated in order, so one call may report several frames to the callback
         /// </summary>
         /// <param name="time">Time in seconds from animation start</param>
         /// <returns>Sampled parameters</returns>
@@ -146,8 +147,12 @@
 
             AnimationParam[] samples = null;
 
-            /// find active frames
-            if (_runningAnimation != null &&
+            /// Goto frames followed by this call, created only when the first one is reached
+            bool[] followedGotos = null;
+
+            /// find active frames, one segment after another, until playback has caught up with time
+            bool keepUpdating = _runningAnimation != null;
+            while (keepUpdating &&
                 FindActiveKeyframes(time, _runningAnimation.LastPlayedFrame, out startFrame, out endFrame))
             {
                 /// sample
@@ -157,7 +162,8 @@
                     if (_runningAnimation.AnimParams == null ||
                         _runningAnimation.AnimParams.Length != Frames[startFrame].Params.Length)
                     {
-                        // Reallocated only when the param count changes between frames; otherwise
+                        // Reallocated after a keyframe was evaluated, because the earlier samples
+                        // are still to be merged, or when the param count changes; otherwise
                         // the same array is reused and returned, so callers that keep it see it
                         // change.
                         _runningAnimation.AnimParams = new AnimationParam[Frames[startFrame].Params.Length];
@@ -209,20 +215,18 @@
                             param,
                             Frames[startFrame].Params[paramIndex].InterpolationType
                             );
-
-                        // Samples are returned only when the start frame has at least one param.
-                        samples = _runningAnimation.AnimParams;
                     }
 
+                    // A segment adds samples only when its start frame has at least one param.
+                    samples = MergeSamples(samples, _runningAnimation.AnimParams);
                 }
 
                 /// Property animation and/or evaluate keyframes
-                if (EvalKeyframe(time, startFrame, endFrame) == false)
-                {
-                    /// take care of untriggering frames
-                    if (_runningAnimation.FrameTimes[endFrame] <= clampedTime)
-                        _runningAnimation.LastPlayedFrame = endFrame;
-                }
+                keepUpdating = EvalKeyframe(time, startFrame, endFrame, ref followedGotos);
+
+                /// the next segment must not overwrite the samples collected so far
+                if (keepUpdating)
+                    _runningAnimation.AnimParams = null;
             }
 
             /// we need to return AnimationParams (only if we are before animation end)
@@ -234,7 +238,8 @@
         /// </summary>
         /// <param name="startTime">Time to consider playing should be started in terms of game time uis SIMULATING SLOMO</param>
         /// <param name="frameStart">Initial frame</param>
-        /// <param name="finishedCallback">Callback called upon reaching stop frame or agregation of keyframe</param>
+        /// <param name="finishedCallback">Callback called upon reaching stop frame or agregation of keyframe.
+        /// One update may call it several times; an animation it starts is first played by the next update</param>
         /// <param name="callbackContext">Context used with callback (some user-defined data)</param>
         public void PlayAnimation(float startTime, String frameStart, AnimationStateChangedDelegate finishedCallback, Object callbackContext)
         {
@@ -261,7 +266,8 @@
         /// </summary>
         /// <param name="startTime">Time to consider playing should be started in terms of game time uis SIMULATING SLOMO</param>
         /// <param name="frameIndex">Initial frame index</param>
-        /// <param name="finishedCallback">Callback called upon reaching stop frame or agregation of keyframe</param>
+        /// <param name="finishedCallback">Callback called upon reaching stop frame or agregation of keyframe.
+        /// One update may call it several times; an animation it starts is first played by the next update</param>
         /// <param name="callbackContext">Context used with callback (some user-defined data)</param>
         public void PlayAnimation(float startTime, int frameIndex, AnimationStateChangedDelegate finishedCallback, Object callbackContext)
         {
@@ -436,15 +442,18 @@
         }
 
         /// <summary>
-        /// Evaluate keyframe
+        /// Evaluate the next keyframe reached by the current time, if there is one
         /// </summary>
         /// <param name="currentTime">Current time</param>
         /// <param name="startFrame">Start frame</param>
         /// <param name="endFrame">End frame</param>
-        /// <returns>True if animation finished</returns>
-        private bool EvalKeyframe(float currentTime, int startFrame, int endFrame)
-        {
-            bool stopAnimation = false;
+        /// <param name="followedGotos">Goto frames already followed by the calling update</param>
+        /// <returns>True if a keyframe was evaluated and the running animation may have more of them
+        /// to pass; false if it is up to date, finished or replaced by a callback</returns>
+        private bool EvalKeyframe(float currentTime, int startFrame, int endFrame, ref bool[] followedGotos)
+        {
+            bool keepUpdating = false;
+            RunningAnimationContext animation = _runningAnimation;
             // The start frame of each PlayAnimation call is evaluated once, so a Trigger or Goto
             // placed on it still fires.
             bool evaluateStart = !_startFrameEvaluated && currentTime >= _runningAnimation.FrameTimes[startFrame];
@@ -454,17 +463,12 @@
                 _startFrameEvaluated = true;
 
                 int evaluatedFrame = evaluateStart ? startFrame : endFrame;
+                // Only the frame evaluated here counts as played, so no frame is skipped when the
+                // time is already beyond the end frame.
+                animation.LastPlayedFrame = evaluatedFrame;
                 if (AnimationFrameType.Goto == Frames[evaluatedFrame].FrameType)
                 {
-                    // A missing Goto target gives -1, which makes PlayAnimation throw
-                    // ArgumentOutOfRangeException.
-                    int gotoFrame = FindFrameIndex(Frames[evaluatedFrame].GotoFrame);
-                    // Replaces the running context, so LastPlayedFrame is advanced on neither the
-                    // old nor the new one, also when the Goto is the start frame.
-                    PlayAnimation(currentTime, gotoFrame, _runningAnimation.StateCallback, _runningAnimation.StateCallbackContext);
-
-                    evaluateStart = false;
-                    stopAnimation = true;
+                    keepUpdating = FollowGoto(currentTime, evaluatedFrame, ref followedGotos);
                 }
                 else if (AnimationFrameType.Trigger == Frames[evaluatedFrame].FrameType)
                 {
@@ -478,25 +482,94 @@
                             Frames[evaluatedFrame].Name);
                     }
 
-                    /// all properties are sampled, now check to trigger end of animation
-                    if (evaluatedFrame == Frames.Length - 1)
+                    /// all properties are sampled, now check to trigger end of animation. An animation
+                    /// started by the callback is left alone until the next update
+                    if (_runningAnimation == animation)
                     {
                         // The last frame ends the animation in this same update, as a Stop does.
-                        evaluateStart = false;
-                        stopAnimation = OnAnimationFinished(currentTime, evaluatedFrame);
+                        if (evaluatedFrame == Frames.Length - 1)
+                            OnAnimationFinished(currentTime, evaluatedFrame);
+                        else
+                            keepUpdating = true;
                     }
                 }
                 else if (AnimationFrameType.Stop == Frames[evaluatedFrame].FrameType || startFrame == endFrame)
                 {
                     /// stop animation, and call finished callback
-                    evaluateStart = false;
-                    stopAnimation = OnAnimationFinished(currentTime, endFrame);
+                    OnAnimationFinished(currentTime, endFrame);
                 }
-            }
-
-            // Each branch that ends or replaces the running animation clears evaluateStart, so a
-            // stop is reported and Update does not touch LastPlayedFrame.
-            return stopAnimation && !evaluateStart;
+                else
+                {
+                    keepUpdating = true;
+                }
+            }
+
+            return keepUpdating;
+        }
+
+        /// <summary>
+        /// Continue playing at the target of a Goto frame
+        /// </summary>
+        /// <param name="currentTime">Current time</param>
+        /// <param name="frameIndex">Index of the Goto frame</param>
+        /// <param name="followedGotos">Goto frames already followed by the calling update</param>
+        /// <returns>True if the target has to be updated for the same time; false if the update
+        /// should end here</returns>
+        private bool FollowGoto(float currentTime, int frameIndex, ref bool[] followedGotos)
+        {
+            if (followedGotos == null)
+                followedGotos = new bool[Frames.Length];
+
+            // The same Goto seen twice in one update means that the time passed covers a whole lap
+            // of the loop, or that the lap has no length. The remaining laps are dropped.
+            bool lapped = followedGotos[frameIndex];
+            followedGotos[frameIndex] = true;
+
+            // The target starts when the Goto was due, not when it was noticed, so loops keep
+            // their schedule.
+            float startTime = lapped ? currentTime : _runningAnimation.FrameTimes[frameIndex];
+
+            // A missing Goto target gives -1, which makes PlayAnimation throw
+            // ArgumentOutOfRangeException.
+            int gotoFrame = FindFrameIndex(Frames[frameIndex].GotoFrame);
+            PlayAnimation(startTime, gotoFrame, _runningAnimation.StateCallback, _runningAnimation.StateCallbackContext);
+
+            return !lapped;
+        }
+
+        /// <summary>
+        /// Combine the samples of two segments passed by one update
+        /// </summary>
+        /// <param name="earlier">Samples collected so far, may be null</param>
+        /// <param name="later">Samples of the following segment, they win for params found in both</param>
+        /// <returns>Combined samples, or null if there are none</returns>
+        private static AnimationParam[] MergeSamples(AnimationParam[] earlier, AnimationParam[] later)
+        {
+            if (later.Length == 0)
+                return earlier;
+            if (earlier == null)
+                return later;
+
+            /// keep the params which the later segment does not sample again
+            AnimationParam[] kept = new AnimationParam[earlier.Length];
+            int keptCount = 0;
+            for (int i = 0; i < earlier.Length; i++)
+            {
+                bool sampledAgain = false;
+                for (int j = 0; j < later.Length && sampledAgain == false; j++)
+                    sampledAgain = later[j].ParameterName == earlier[i].ParameterName;
+
+                if (sampledAgain == false)
+                    kept[keptCount++] = earlier[i];
+            }
+
+            if (keptCount == 0)
+                return later;
+
+            AnimationParam[] merged = new AnimationParam[keptCount + later.Length];
+            Array.Copy(kept, merged, keptCount);
+            Array.Copy(later, 0, merged, keptCount, later.Length);
+            return merged;
         }
         
         /// <summary>
@@ -577,6 +650,9 @@
             private AnimationStateChangedDelegate _callback;
             private Object _callbackContext;
             private float [] _frameTimes;
+            /// <summary>
+            /// Samples of the current segment. Cleared by Update before it samples again in one call
+            /// </summary>
             public AnimationParam [] AnimParams;
 
             /// <summary>
@@ -607,7 +683,7 @@
             }
 
             /// <summary>
-            /// Return/set latest played frame
+            /// Return/set latest played frame, which is the start of the segment to be sampled next
             /// </summary>
             public int LastPlayedFrame
             {
